The hour tick coverage for GameTime is too thin. It watches one run, at the speed the test has reached by then, and checks only how many ticks arrived and the hour of the last one. A run that repeats one hour and skips another would still pass. Nothing checks what a pause does to ticks either. Please have the tests confirm that each game hour ticks exactly once and in order, that no tick arrives while time is paused just before an hour, and that resuming neither loses nor repeats one. Existing checks must stay.

HourTickProbe keeps two facts about the ticks it sees: Ticks goes up by one per HourTickEvent, and Last is overwritten with the time of the newest one. The speed test then asserts that Ticks is 3 and that Last.Hour matches the third hour after the start. Those two facts summarise a sequence, and a summary can be right when the sequence is wrong.

Take the example already given in the test's comment, a start in hour 5 with ticks expected at 6, 7 and 8. A correct run gives a count of 3 and a last hour of 8. A faulty run that ticks 6, 6 and 8 gives the same count and the same last hour, so the present asserts accept it. That is the kind of mistake I would expect when several simulation steps fall within one frame, and it is the case this part of the test is best placed to catch.

The fix for that half is to let the probe remember the hour of every tick in the order seen. With a list, the good run compares 6, 7, 8 against 6, 7, 8, while the faulty one differs at the second entry and fails. Ticks and Last keep their names and meaning, and the two asserts on them stay as they are. The list adds a stricter check beside them.

The expected hours need the same wrap at the end of the day that the Last check applies. If a day has 24 hours and the run starts in hour 22, the three ticks should read 23, 0 and 1. A small helper does the modulo with gameHoursPerDay so that both tests state their expectation in the same way.

The second gap is pausing. The tick run happens with time moving throughout, so a tick raised during a pause would go unnoticed there, as would one lost because time stopped just before the hour. Merely pausing somewhere and waiting would prove little: if the next hour is far off, no tick is due in a short wait even when the pause is broken. The pause has to sit close enough to a boundary that the frames spent waiting would have crossed it.

So the new test runs at normal speed to ten steps before an hour, pauses, gives the pause two frames to take hold, and checks that time is still short of the boundary. Then it watches thirty frames. At one step per frame those thirty frames would pass the hour with room to spare, so an empty list really says that the pause held the tick back. Time must also read exactly the same afterwards.

Choosing the boundary needs some care. If the game happens to stand only a few steps before an hour, the obvious choice of the next one leaves no room to pause. I therefore look twenty steps ahead before rounding down and adding one. With an hour of 60 seconds and a step of 0.02, a time of 350 gives hour 6, at 360 seconds, and the run stops at about 359.8. A time of 359.9 becomes 360.3 after looking ahead and gives hour 7, so the test lets the near boundary pass and uses the one after it.

Resuming is the other half of the pause case. With the probe attached again, the test presses pause a second time and runs to four steps past the boundary, the same slack the existing run allows. Exactly one tick must arrive, carrying that hour. Being ten steps short, the run needs only some fourteen steps, so a limit of 100 frames is ample and a stuck game ends quickly. The test also confirms that the game is back at speed 1.

Finally, a pause and resume just after the hour must bring nothing. A system that compares against a remembered hour could plausibly lose that memory on resuming and announce the hour again. Putting the pause, the wait and the resume inside a single watch covers all of them, and it also leaves the game running when the test finishes.

That makes four watched runs across two tests, and the present way of attaching the probe does not suit repetition. It creates the system inline, adds it to the group, runs, and removes it from the update list. If the run throws, the removal never happens and the probe stays in the group. Repeating that block four times would also call CreateSystem each time. I prefer one helper that takes the run as a delegate, detaches in a finally, and hands back the probe.

Removing a system from a group's update list does not remove it from the world, so the helper asks for an existing probe first and creates one only when there is none. Reuse means that old counts must be cleared before each watch, which the probe does itself. Destroying the system after every run is the alternative, but then the asserts would be reading from a destroyed system. The cost of reuse is that each watch's results must be checked before the next one starts, and the helper's comment says so.

The frame limits deserve a word. The existing run allows 10000 frames, and with up to eight steps a frame that is 80000 steps for three hours. At normal speed a frame is one step, so the new approach to the boundary gets 80000 frames to cover the same distance. It should need far fewer, since it travels at most about one hour. The new test will probably take longer than the tick run does for this reason, which is why it crosses one hour only.

One small trap is the delegate type. Importing the System namespace would make the bare name Object ambiguous with the UnityEngine one that the tests use to find the TimePanel, so I write System.Action in full and import only the generic collections. The opening comment also has to change, because it says the test itself creates and attaches the probe and counts the blocked-control test as the second. I assume that StartedGame.NewGame leaves the game unpaused at speed 1, and the blocked-control test already checks that with its two closing asserts, which matters because the approach to the boundary depends on it.

@@ -1,11 +1,13 @@
 /*
  * Drives the time panel's buttons frame by frame and checks GameTime: paused time stands still,
  * and each speed adds that many frame steps per frame, up to a cap of eight. HourTickProbe has
- * DisableAutoCreation, so the test creates it and adds it to the simulation group only while it
- * counts hour ticks. It runs before DestroySimulationGameEvents, so it sees each HourTickEvent
- * before the events are removed. A second test checks that the UI's BlockTimeControl flag makes
- * both buttons do nothing.
+ * DisableAutoCreation, so WatchHourTicks creates it and adds it to the simulation group only while
+ * it counts hour ticks. It runs before DestroySimulationGameEvents, so it sees each HourTickEvent
+ * before the events are removed. A second test pauses on either side of an hour boundary and checks
+ * that the hour still ticks once. A third checks that the UI's BlockTimeControl flag makes both
+ * buttons do nothing.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 using UnityEngine;
 using Xunit;
@@ -17,8 +19,10 @@
 public class HourTickProbe : SystemBase
 {
     /// <summary>
-    /// Ticks counts every HourTickEvent seen; Last keeps the time of the latest one.
+    /// Ticks counts every HourTickEvent seen; Last keeps the time of the latest one; Hours keeps
+    /// the hour of day of each one, in the order seen.
     /// </summary>
+    public readonly List<int> Hours = new List<int>();
     public int Ticks;
     public WorldTime Last;
     EntityQuery _query;
@@ -32,7 +36,15 @@
         {
             Ticks++;
             Last = tick.Time;
+            Hours.Add((int)tick.Time.Hour);
         }
+    }
+
+    public void Forget()
+    {
+        Ticks = 0;
+        Last = default;
+        Hours.Clear();
     }
 }
 
@@ -40,6 +52,28 @@
 public class GameTimeTests
 {
     static GameTime Now => GameManager.Singletons.Get<GameTime>();
+
+    static int HourOfDay(int hours) => hours % (int)GameManager.Config.time.gameHoursPerDay;
+
+    // Counts the hour ticks that come during run. The world keeps one probe, which each watch clears
+    // first, so check the result before the next watch.
+    static HourTickProbe WatchHourTicks(System.Action run)
+    {
+        var world = World.DefaultGameObjectInjectionWorld;
+        var group = world.GetExistingSystem<GameSimulationGroup>();
+        var probe = world.GetExistingSystem<HourTickProbe>() ?? world.CreateSystem<HourTickProbe>();
+        probe.Forget();
+        group.AddSystemToUpdateList(probe);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            group.RemoveSystemFromUpdateList(probe);
+        }
+        return probe;
+    }
 
     [Fact]
     public void TimeStandsWhenPausedAndRunsFasterAtEachSpeedTickingOncePerGameHour()
@@ -83,22 +117,64 @@
             Assert.Equal(fast + 10 * steps * step, Now.Time, 3);
         }
 
-        var group = World.DefaultGameObjectInjectionWorld.GetExistingSystem<GameSimulationGroup>();
-        var probe = World.DefaultGameObjectInjectionWorld.CreateSystem<HourTickProbe>();
-        group.AddSystemToUpdateList(probe);
+        // Still at the top speed, where several steps fall within one frame.
         var hour = GameManager.Config.time.secondsPerGameHour;
         var start = (int)(Now.Time / hour);
         // Runs until three hour boundaries past the start, plus four steps of slack. For example,
         // a start of hour 5 runs past hour 8, so the ticks at 6, 7 and 8 are counted and Last.Hour
         // is 8 modulo the hours per day. The run stops at 10000 frames.
-        StartedGame.FramesUntil(() => Now.Time >= (start + 3) * hour + step * 4, 10000);
-        group.RemoveSystemFromUpdateList(probe);
+        var probe = WatchHourTicks(
+            () => StartedGame.FramesUntil(() => Now.Time >= (start + 3) * hour + step * 4, 10000));
+        // Each hour once and in order: a repeated hour must not make up for a skipped one.
+        Assert.Equal(new[] { HourOfDay(start + 1), HourOfDay(start + 2), HourOfDay(start + 3) }, probe.Hours);
         Assert.Equal(3, probe.Ticks);
         Assert.Equal((start + 3) % (int)GameManager.Config.time.gameHoursPerDay, probe.Last.Hour);
         var world = Now.GetWorldTime();
         // The panel's day is one-based: world day 0 shows "Day 1,".
         Assert.Equal($"Day {(int)world.Day + 1},", panel.dayText.text);
         Assert.Equal($"{(int)world.Hour:D2}:{(int)world.Minute:D2}", panel.timeText.text);
+    }
+
+    [Fact]
+    public void PausingAroundAnHourNeitherLosesNorRepeatsItsTick()
+    {
+        StartedGame.NewGame();
+        var panel = Object.FindObjectOfType<TimePanel>();
+        var step = StandInEngine.FrameStep;
+        var hour = GameManager.Config.time.secondsPerGameHour;
+        // The next boundary at least twenty steps away, which leaves room to pause before it.
+        var next = (int)((Now.Time + 20 * step) / hour) + 1;
+
+        // One step a frame here, so the limit is 80000 frames: as many steps as 10000 frames of eight.
+        StartedGame.FramesUntil(() => Now.Time >= next * hour - 10 * step, 80000);
+        panel.OnPauseButton();
+        StartedGame.Frames(2);
+        Assert.True(Now.IsPaused);
+        var held = Now.Time;
+        Assert.True(held < next * hour);
+        // Thirty running frames would cross the boundary.
+        var probe = WatchHourTicks(() => StartedGame.Frames(30));
+        Assert.Equal(held, Now.Time);
+        Assert.Empty(probe.Hours);
+
+        probe = WatchHourTicks(() =>
+        {
+            panel.OnPauseButton();
+            StartedGame.FramesUntil(() => Now.Time >= next * hour + 4 * step, 100);
+        });
+        Assert.False(Now.IsPaused);
+        Assert.Equal(1, Now.CurrentGameSpeed);
+        Assert.Equal(new[] { HourOfDay(next) }, probe.Hours);
+
+        // Pausing and resuming just past the boundary does not bring that tick again.
+        probe = WatchHourTicks(() =>
+        {
+            panel.OnPauseButton();
+            StartedGame.Frames(10);
+            panel.OnPauseButton();
+            StartedGame.Frames(10);
+        });
+        Assert.Empty(probe.Hours);
     }
 
     [Fact]
